The search box only searches when the user presses Enter. A page that wants its results to follow the typing has to build its own waiting logic around the bound text. Let a page opt in by setting a `SearchDelay` time span on the control: once the user stops typing for that long, the page's search command runs once with the current text. Enter and Escape must still act at once and leave no late search behind, and neither must leaving the page. A search the page cannot accept yet should not be lost. Pages that set no delay must behave exactly as today.

Today the key handler is where the control turns user input into a command. It picks `SearchCommand` for Enter and `ClearCommand` for Escape, checks `CanExecute(null)`, executes, and marks the key as handled. Any other key yields null and returns. `TextProperty` is registered with a default and the two-way option but no change callback, so the control takes no action of its own when the text changes.

That is fine for an expensive search, but awkward for a page that filters as the user types. Such a page would have to watch its own bound property, run a timer, and cancel it on Enter or Escape, although those keys are handled in here. The control knows when the text changed and when a command ran, so the waiting belongs in it.

I make it opt-in through a `SearchDelay` dependency property of type `TimeSpan`, with a default of zero that means off. I prefer one value to a boolean plus a number, because the two could contradict each other. A negative value also counts as off, since the check is `SearchDelay <= TimeSpan.Zero`. With the default, a text change only stops a timer that never started and returns, so existing pages see no new command runs.

The trigger is a property-changed callback on `TextProperty`, not another key handler. Keys would miss paste, cut and drag-and-drop, and would fire for arrows that change nothing. The callback runs only when the value really differs. I take it that the inner field pushes each keystroke into `Text`, as the comments on the control say; that binding still has to be checked, because an inner field that updated only on losing focus would defeat the feature.

The wait itself is a `DispatcherTimer`, whose namespace the control already uses for its queued focus. It ticks on the UI thread, so the command can run directly with no marshalling. Each change stops it, sets the interval and starts it again, which gives one run per pause instead of one per letter.

Take a delay of 300 ms and a user who types "ana" with keystrokes at 0, 100 and 200 ms. Under the present lines none of those keys matches Enter or Escape, so `SearchCommand` never runs until Enter is pressed. Under the new ones the wait restarts at each letter and the command runs once, at roughly 500 ms, when `Text` is "ana". If the same user presses Enter at 250 ms, the search runs right then and the pending one is dropped, so there is still a single run.

Escape needs more care. The clear command very likely empties the bound text, and that change arrives through the same callback while the field still has focus. Stopping the timer before executing would not be enough, because the clearing would start it again and a search for an empty string would follow 300 ms later. So I set a flag around `Execute` and refuse to schedule while it is true. It is reset in a `finally`, so a command that throws does not leave the feature dead. A command that changes the text only after an asynchronous wait falls outside that flag; that seems acceptable, as the control has no means of knowing the change came from it.

Text can also change because the page writes it, for example when it restores a previous term. That should not search by itself, so scheduling requires the inner field to be focused. I use `IsFocused` and not `IsKeyboardFocused`, because opening the context menu to paste with the mouse takes keyboard focus away while the logical focus stays in the field. The limit is that a page writing `Text` while the user is in the field does start a wait. A write from outside focus still cancels a pending search, which is right, since the typed term is gone.

Then there is the command that cannot run when the wait ends. An asynchronous command often reports false from `CanExecute` while an earlier search is in progress. Giving up at that moment would leave results for "an" under a field that says "ana". I let the timer keep ticking until the command accepts, so the latest text gets its turn. The cost is one cheap check per interval for a command that keeps refusing. If there is no `SearchCommand` at all, the timer stops, because there is nothing to wait for.

Both paths share one helper that checks, cancels the wait, executes and reports whether it ran. The key handler sets `e.Handled` only when it reports true, so a missing or refusing command still leaves the key for other handlers. The wait is cancelled only once a command is about to run; an Enter that is refused therefore leaves the pending search alive. The present order of `CanExecute(null)` followed by `Execute(null)` stays.

Two lifetime points remain. A page closed in the middle of a wait must not search afterwards, so `Unloaded` stops the timer. Changing `SearchDelay` also stops it, so switching the feature off leaves nothing pending. Windows in the program that read `SearchBox.Text.Trim()` keep getting the same string, since the `Text` default and the two-way binding are unchanged. The header comment says the control only maps two keys, which stops being true, so it has to be reworded along with the class summary.

Tests need a UI thread with a running dispatcher and a fake command that counts runs. They should pin down that a zero delay never runs a search on typing, that several quick changes give one run with the last text, that Enter during the wait gives one run and not two, and that Escape with a clearing command gives no search. Two more are worth having: a command that refuses once and then accepts runs exactly once, and unloading during the wait gives none.

@@ -1,9 +1,11 @@
 /*
- * A search field whose text, placeholder, width and two parent-supplied commands are dependency
- * properties, so each page binds its own search and clear actions. The control runs no search
- * itself. It only maps Enter and Escape in the inner field to those commands, and the bound Text
- * carries what was typed back to the page.
+ * A search field whose text, placeholder, width, search delay and two parent-supplied commands are
+ * dependency properties, so each page binds its own search and clear actions. The control runs no
+ * search itself. It maps Enter and Escape in the inner field to those commands and, when the page
+ * sets a delay, also runs the search command once typing pauses. The bound Text carries what was
+ * typed back to the page.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,8 @@
 /// que el padre decida qué hacer cuando se lance la búsqueda o se limpie el campo.
 ///
 /// Dentro del campo, <c>Enter</c> lanza la búsqueda y <c>Escape</c> lanza la limpieza.
+/// Con <see cref="SearchDelay"/> mayor que cero, la búsqueda se lanza también al dejar
+/// de escribir durante ese tiempo.
 /// </summary>
 public partial class SearchBox : UserControl
 {
@@ -49,6 +53,16 @@
         set => SetValue(BoxWidthProperty, value);
     }
 
+    /// <summary>
+    /// How long typing must pause before SearchCommand runs on its own. Zero, the default, or a
+    /// negative value turns this off and leaves Enter as the only way to search.
+    /// </summary>
+    public TimeSpan SearchDelay
+    {
+        get => (TimeSpan)GetValue(SearchDelayProperty);
+        set => SetValue(SearchDelayProperty, value);
+    }
+
     public bool FocusOnLoad
     {
         get => (bool)GetValue(FocusOnLoadProperty);
@@ -61,7 +75,8 @@
     /// </summary>
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.Register(nameof(Text), typeof(string), typeof(SearchBox),
-            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                (d, _) => ((SearchBox)d).ScheduleSearch()));
 
     public static readonly DependencyProperty PlaceholderProperty =
         DependencyProperty.Register(nameof(Placeholder), typeof(string), typeof(SearchBox),
@@ -81,10 +96,23 @@
         DependencyProperty.Register(nameof(FocusOnLoad), typeof(bool), typeof(SearchBox),
             new PropertyMetadata(false));
 
+    // A new delay drops any search still waiting on the old one.
+    public static readonly DependencyProperty SearchDelayProperty =
+        DependencyProperty.Register(nameof(SearchDelay), typeof(TimeSpan), typeof(SearchBox),
+            new PropertyMetadata(TimeSpan.Zero, (d, _) => ((SearchBox)d)._searchTimer.Stop()));
+
+    private readonly DispatcherTimer _searchTimer = new();
+
+    // True while a parent command executes, so text it changes itself does not start a search.
+    private bool _isRunningCommand;
+
 
     public SearchBox()
     {
         InitializeComponent();
+        _searchTimer.Tick += (_, _) => RunDelayedSearch();
+        // A page that goes away during the wait must not receive a late search.
+        Unloaded += (_, _) => _searchTimer.Stop();
         // Focus is queued on the dispatcher at Input priority instead of being set inside the
         // Loaded handler, so it runs after the work already pending at that point.
         Loaded += (_, _) =>
@@ -106,8 +134,37 @@
         // A missing command, or one whose CanExecute(null) is false, leaves the key unhandled so
         // it can still reach other handlers. Only a command that actually runs marks the event as
         // handled.
-        if (command is null || !command.CanExecute(null)) return;
-        command.Execute(null);
-        e.Handled = true;
+        if (TryRun(command)) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Restarts the wait after each text change. Text written by the page while the field is not
+    /// focused only cancels a pending search.
+    /// </summary>
+    private void ScheduleSearch()
+    {
+        _searchTimer.Stop();
+        // IsFocused stays true while the context menu is open, so pasting with the mouse counts.
+        if (SearchDelay <= TimeSpan.Zero || _isRunningCommand || !PART_Text.IsFocused) return;
+        _searchTimer.Interval = SearchDelay;
+        _searchTimer.Start();
+    }
+
+    private void RunDelayedSearch()
+    {
+        // A command that cannot run yet, such as one still busy with the previous search, leaves
+        // the timer ticking so the latest text is searched as soon as it accepts.
+        if (SearchCommand is null) _searchTimer.Stop();
+        else TryRun(SearchCommand);
+    }
+
+    private bool TryRun(ICommand? command)
+    {
+        if (command is null || !command.CanExecute(null)) return false;
+        _searchTimer.Stop();
+        _isRunningCommand = true;
+        try { command.Execute(null); }
+        finally { _isRunningCommand = false; }
+        return true;
     }
 }
